The end-to-end tests do not handle the processes they start well. A conversion that hangs blocks the whole test run forever, because nothing limits how long a run may take. Anything the program or the `dotnet` host writes to standard error never reaches the failure message. In the DjVu test, the `cjb2` and `djvm` steps can fail without anyone noticing, which later shows up as a misleading "not found" error. A stuck or failing process should fail the test promptly, with that process's own messages attached.

Every test runs the program through `Run`. `Run` builds a `ProcessStartInfo` for `dotnet` that redirects only standard output. It reads that stream to the end and then calls `WaitForExit()` with no argument. `Convert` asserts that the exit code is zero and uses the captured standard output as the failure message. The DjVu test also starts two helper tools directly: `Process.Start("cjb2", ...)` and `Process.Start(new ProcessStartInfo("djvm", ...))`. Each call is followed by a bare `WaitForExit()`. Neither exit code is looked at, and neither `Process` object is disposed.

The first weakness is the missing time limit. `ReadToEnd` and `WaitForExit()` both wait without bound. A converter that loops or blocks leaves the test stuck, and with it the test run, with no failure and no output. These tests drive a whole tool through file parsing and PDF and DjVu writing, so a hang is a realistic failure, and it should turn into a failing test.

The second weakness is that standard error goes nowhere useful. Because it is not redirected, it goes to the runner's console and not into the assertion. The `dotnet` host reports problems such as a missing `OutlineTool.dll` on standard error, and so does the runtime when it prints an unhandled exception. In those cases `Convert` fails with `output` as its message, which may be empty or hold only part of the story.

The third weakness is the DjVu setup. Suppose `cjb2` rejects `page.pbm` and exits non-zero. Then `page.djvu` is never written and `djvm` also fails, yet the test moves on. The first visible failure is `Convert("-s:toc.txt", "-t:book.djvu")`. By the pattern the error test checks for `missing.pdf`, that message would read "book.djvu not found". This points at the program under test rather than at the tool that actually failed.

I want one place that starts a process the same way for every caller. It should redirect both streams, run in the test folder, wait with a limit, and return the exit code with both texts. I will call it `Execute`. It takes a `ProcessStartInfo`, sets `RedirectStandardOutput`, `RedirectStandardError`, `UseShellExecute = false` and `WorkingDirectory = folder`, and then returns the exit code, the output and the error. `Run` and a new helper for the external tools both build their start info and hand it to `Execute`. The limit is then enforced the same way everywhere.

With both streams redirected, reading them one after the other with `ReadToEnd` could deadlock. The child might block writing to a full standard error pipe while I am still waiting for standard output to end. So both are read with `ReadToEndAsync` before waiting. Then `WaitForExit(TimeoutMilliseconds)` decides whether the process finished in time. If not, I kill the process tree with `Kill(true)` and wait for it to go. Then I throw a `TimeoutException` whose message names the program and the limit and carries whatever the two streams held. The streams close when the process dies, so their results are available by then. The limit lives in one constant, `TimeoutMilliseconds`, set to 60000. That is far above what converting files of a few lines should take, so a slow machine does not cause false failures.

I considered folding standard error into `output`, which would need no new signature. But several tests inspect `output` with `Assert.Contains`. It is better that what they see stays exactly standard output, as today, and that the error text is a separate result. So `Run(out string output, params string[] args)` keeps its shape and simply discards the error text. A second overload, `Run(out string output, out string error, params string[] args)`, exposes it. Overload resolution is unambiguous. A call like `Run(out output, "-h")` cannot bind the string literal to an `out` parameter, and `Run(out output)` only fits the first form. `Convert` uses the second overload and passes `output + error` as the assertion message. Its return value stays standard output only.

For the external tools I add `Tool(string file, params string[] args)`. It fills `ArgumentList` from the arguments, runs through `Execute`, and asserts a zero exit. The failure message names the tool and its exit code and includes both streams. In the DjVu test this lets me drop the absolute paths `cjb2` was given. The working directory is now the test folder for both tools, so `Tool("cjb2", "page.pbm", "page.djvu")` and `Tool("djvm", "-c", "book.djvu", "page.djvu", "page.djvu")` resolve the same files as before. Passing arguments as a list instead of the single string the `djvm` call used also keeps quoting out of the picture.

Here is an example. If `cjb2` exits with 10, the current test carries on and fails later at the conversion with "book.djvu not found". With the helper, the test stops at that line with "cjb2 exited with 10:" followed by the tool's own complaint. If the tool is not installed at all, `Process.Start` throws as it does today, so that case neither improves nor gets worse.

A second example is a conversion that never returns. Today the test hangs indefinitely. After the change it fails after 60000 ms with "dotnet did not exit within 60000 ms." followed by any text the process had written. Ordinary runs produce the same exit codes and the same `output` strings as before, so the assertions in the existing tests keep their meaning. None of them is loosened.

Disposal comes along for free. `Execute` wraps the process in `using`, and the tool starts now go through it, so the handles that the two bare `Process.Start` calls leaked are released.

The header comment describes what `Run` and `Convert` do and how the DjVu document is built, so it must be updated. It should now mention the time limit, the standard error text in failure messages and the checked tool exit codes. The comment on `Convert` should also say that the error stream joins the message. `Task<string>` needs `System.Threading.Tasks`, so that import is added. `Kill(bool)` and `ArgumentList` are already available on the runtime this project targets, since `ArgumentList` is in use.

What the tests now pin down is the contract of the harness itself. A hung process always fails within a bounded time. A failing helper tool fails at its own line. A non-zero exit from the program reports both of its streams. The checks on program behaviour stay exactly as strict as they were.

@@ -2,13 +2,16 @@
  * Tests the command-line tool end to end. Each test writes input files into its own temporary
  * folder and runs the program there with switches such as -s: for the source, -t: for the target,
  * -e: for the encoding and -l: for level detection. It then compares files or console output. Run
- * returns the exit code and standard output, and Convert also asserts success. The PDF and DjVu
- * tests first build their documents, the DjVu one with DjVuLibre's cjb2 and djvm.
+ * returns the exit code and standard output, and Convert also asserts success. Every process is
+ * killed when it outlives a time limit, and its standard error joins the failure message. The PDF
+ * and DjVu tests first build their documents, the DjVu one with the cjb2 and djvm tools, whose
+ * exit codes are checked as well.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using PdfSharp.Pdf;
 using Xunit;
 
@@ -24,31 +27,66 @@
         const string Toc = "Intro\t1\n\tPart A .... 2\n\t\tDeep 3\nSecond 5\n";
         const string TocWritten = "Intro\t1\n\tPart A\t2\n\t\tDeep\t3\nSecond\t5\n";
         /// <summary>
+        /// How long any one process may run before the test kills it and fails; converting these
+        /// small files takes a fraction of this.
+        /// </summary>
+        const int TimeoutMilliseconds = 60000;
+        /// <summary>
         /// xUnit creates a class instance per test, so each test gets a fresh folder.
         /// </summary>
         readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
-        int Run(out string output, params string[] args)
+        /// <summary>
+        /// Starts a process in the test folder, waits at most TimeoutMilliseconds for it and
+        /// returns its exit code with everything it wrote to standard output and standard error.
+        /// </summary>
+        int Execute(ProcessStartInfo info, out string output, out string error)
         {
             // The working directory is the test folder, so relative file names in the arguments
             // resolve there.
-            ProcessStartInfo info = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true };
+            info.WorkingDirectory = folder;
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            using (Process process = Process.Start(info))
+            {
+                // Both streams are read asynchronously, since reading one to the end while the
+                // process blocks on a full buffer of the other would never finish.
+                Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+                Task<string> errorTask = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException(info.FileName + " did not exit within " + TimeoutMilliseconds + " ms.\n" + outputTask.Result + errorTask.Result);
+                }
+                output = outputTask.Result;
+                error = errorTask.Result;
+                return process.ExitCode;
+            }
+        }
+
+        int Run(out string output, params string[] args)
+        {
+            string error;
+            return Run(out output, out error, args);
+        }
+
+        int Run(out string output, out string error, params string[] args)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("dotnet");
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "OutlineTool.dll"));
             foreach (string arg in args)
                 info.ArgumentList.Add(arg);
-            using (Process process = Process.Start(info))
-            {
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return process.ExitCode;
-            }
+            return Execute(info, out output, out error);
         }
 
         string Convert(params string[] args)
         {
-            string output;
-            // The program's output becomes the failure message when the exit code is not zero.
-            Assert.True(Run(out output, args) == 0, output);
+            string output, error;
+            // The program's output and error stream become the failure message when the exit
+            // code is not zero.
+            Assert.True(Run(out output, out error, args) == 0, output + error);
             return output;
         }
 
@@ -60,6 +98,20 @@
         void WriteFile(string name, string text)
         {
             File.WriteAllText(Path.Combine(folder, name), text);
+        }
+
+        /// <summary>
+        /// Runs an external tool in the test folder and fails the test, with the tool's own
+        /// messages, unless it exits with zero.
+        /// </summary>
+        void Tool(string file, params string[] args)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(file);
+            foreach (string arg in args)
+                info.ArgumentList.Add(arg);
+            string output, error;
+            int code = Execute(info, out output, out error);
+            Assert.True(code == 0, file + " exited with " + code + ":\n" + output + error);
         }
 
         [Fact]
@@ -165,8 +217,10 @@
             WriteFile("page.pbm", "P1\n1 1\n0\n");
             // A one-pixel bitmap is encoded as one DjVu page and then bundled twice, so the
             // document has the two pages that the bookmarks point to.
-            Process.Start("cjb2", new[] { Path.Combine(folder, "page.pbm"), Path.Combine(folder, "page.djvu") }).WaitForExit();
-            Process.Start(new ProcessStartInfo("djvm", "-c book.djvu page.djvu page.djvu") { WorkingDirectory = folder }).WaitForExit();
+            // Either tool failing stops the test here rather than at the conversion that would
+            // miss its file.
+            Tool("cjb2", "page.pbm", "page.djvu");
+            Tool("djvm", "-c", "book.djvu", "page.djvu", "page.djvu");
             WriteFile("toc.txt", "Café \"Q\"\t1\n\tTwo\t2\n");
             Convert("-s:toc.txt", "-t:book.djvu");
             Convert("-s:book.djvu", "-t:out.dsed");
